The meshopt decoder tests are only as good as the streams they feed in, and nothing checks what those streams contain. The comments promise that the sample vertices need every group mode and that the sample mesh exercises the fifos, but a change to the sample data could quietly lose a case while everything still passes. Some cases look thin already: packed groups with escaped bytes, deep fifo slots, aux table entries beyond the first. Make the samples reach these cases on purpose, and have the tests fail when a sample stops covering them. Keep the present round-trip checks.

The round-trip tests compare decoded output with the input, which is the right final check, but it says nothing about which branches of the decoder were taken. The comment above the sample vertices claims the columns need every group mode. No assertion backs that, so the claim holds only as long as someone keeps doing the arithmetic by hand. The same goes for the mesh, whose comment lists an edge fifo, free indices, last plus or minus one, and a reset.

I start with the vertex columns. There are four patterns: `i + k`, the constant 7, noise, and `i * 3` with 90 added on every tenth vertex. The slow ramp has a delta of 1, which zigzags to 2. In a 2-bit group the value 3 is the marker for an escaped byte, so 2 always fits and the ramp never escapes. The steeper ramp has a normal delta of 3, zigzagged to 6, which belongs in a 4-bit group, and its jumps escape there.

That leaves two forms with no column of their own: a 2-bit group that contains escapes, and a 4-bit group with none. They may turn up where a short last group is padded, but that depends on the count and on the random bytes. A decoder that mishandles escapes in 2-bit groups only should not be caught, or missed, by that kind of luck.

So I widen the pattern to six columns. The fifth is `i / 2` with 90 added where `i % 16 == 8`. At vertex 8 the value goes from 3 to 94, a delta of 91 that zigzags to 182, and at vertex 9 it drops from 94 to 4, which zigzags to 179. Everything else in that group is 0 or 2, so the group is a natural 2-bit group with two escapes. The sixth column is a plain `i * 3`, where 6 sits below the 4-bit marker of 15 and nothing escapes.

Both strides used by the vertex theory, 12 and 64, are wider than six, so each case contains all the patterns. The four existing patterns keep their formulas; the steeper ramp with jumps simply moves from the default arm to an explicit one. The noise lands on different columns and so consumes the generator in a different order, which does not matter because the expected bytes are the input itself.

To prove the forms are present I considered having the encoder record what it emits. That would thread a collector through helpers whose job is only to write bytes, and it would report what the encoder meant rather than what is in the stream. I prefer to read the finished stream. `GroupForms` walks the blocks, byte columns and group headers, counts the escape markers in the packed groups, and returns the set of forms found.

A walker that loses its place would read noise as headers and could report forms that are not there. For that reason it ends by checking that only the tail remains, which is 32 bytes or one vertex, whichever is larger. If the walk and the encoder disagree about a group size, that check should fail instead of handing back a misleading set. The block size rule is repeated inside the walker, which is a small duplication I accept in a test.

On the index side the third vertex code can name a vertex fifo slot, and in codec 0 slots 13 and 14 are ordinary slots. A grid reaches only the depths its row width happens to produce, and from my reading the present widths probably never ask for slot 14. I add closed fans instead, with 2 to 15 rim vertices. Each opens with a fresh triangle and pushes one new rim vertex per step, so when the final triangle returns to the first rim vertex, that vertex is `n - 1` places behind the newest.

With `n = 15` the closing triangle therefore wants depth 14, and with `n = 14` it wants depth 13. In codec 0 those are codes 14 and 13. In codec 1 the same numbers mean the last index plus or minus one, and these two fans fall back to an explicit delta, while the strips near the maximum index, which run one step up and one step down, supply codes 14 and 13. So all sixteen third-vertex codes can be demanded in both versions, with different parts of the mesh providing them.

The edge fifo needs similar care, since a regular grid mostly reuses the edge just pushed. An open fan of `n` triangles leaves two outer edges on its first triangle. Picking up the first of them later finds it `2n` back, and the second, after that extra triangle has pushed two more edges, `2n + 1` back. For `n` from 1 to 7 this covers depths 2 to 15. Depth 15 lies just past the last usable slot, so that triangle has to be coded without a shared edge, a boundary worth having in the mesh. Depths 0 and 1 come from ordinary neighbouring triangles.

The aux table has a sharper problem. Its comment says it differs from any built-in table on purpose, yet that only matters if entries other than the first are looked up. A triangle made of three new vertices uses entry 0, which holds zero. A decoder that ignored the table in the stream might well get through on that alone. I add pairs in which a fresh triangle is followed by one with a new first vertex that touches it at one or two chosen vertices.

The offsets are chosen so that the second triangle never runs along an edge in the direction the fifo stores it, because it would then be coded as a shared edge and skip the table. For example, offsets (4, 2) take a new second vertex and the newest pushed one as third, which is the pair 0x01 at position 1 of the table. Positions 3, 6, 8, 10 and 13 stay unasserted: two of them would need repeated vertices, and the other three run into edges of the fresh triangle. Nine positions spread across the table are enough to show that it is really being read.

All the new shapes go in before the renumbering by first use, so their vertices become consecutive new indices just like the grid's. The strips, the scattered triangles and the closing 0, 1, 2 still come after them. The total vertex count stays in the hundreds, far below the range the large-index parts use, so 16-bit output remains valid.

The coverage test for indices reads the codes straight from the stream, one byte per triangle after the header. It requires edge slots 0 to 14, third-vertex codes 0 to 15, the nine table entries, and both escape codes 0xFE and 0xFF. It also pins the last triangle: in codec 1 it must be 0xFE with a zero aux byte just before the 16-byte table, which is the reset, and in codec 0 it must be 0xFF. Because the assertions name table entries by position, I say so in the comment beside the table.

I keep the coverage checks as separate theories next to the round trips. When one fails, it lists the missing forms and points at the sample data, while a round-trip failure still points at the decoder. The richer samples also pass through the existing comparisons, so the decoder is checked on every form the new assertions demand. If it has a fault in one of the newly reached cases, those tests fail, and that is exactly what they are for.

@@ -7,19 +7,21 @@
 public class MeshoptTests
 {
     /// A vertex stream whose byte columns need every group mode: constant (all-zero deltas), a slow
-    /// ramp (2-bit), a ramp with jumps (escaped bytes), noise (raw bytes).
+    /// ramp (2-bit) and a steeper one (4-bit), each also with jumps (escaped bytes), noise (raw bytes).
     static byte[] Vertices(int count, int stride)
     {
         var v = new byte[count * stride];
         var rnd = new Random(7);
         for (int i = 0; i < count; i++)
             for (int k = 0; k < stride; k++)
-                v[i * stride + k] = (k % 4) switch
+                v[i * stride + k] = (k % 6) switch
                 {
                     0 => (byte)(i + k),
                     1 => 7,
                     2 => (byte)rnd.Next(256),
-                    _ => (byte)(i * 3 + (i % 10 == 0 ? 90 : 0)),
+                    3 => (byte)(i * 3 + (i % 10 == 0 ? 90 : 0)),
+                    4 => (byte)(i / 2 + (i % 16 == 8 ? 90 : 0)),
+                    _ => (byte)(i * 3),
                 };
         return v;
     }
@@ -33,8 +35,44 @@
         Assert.Equal(v, Meshopt.DecodeVertices(MeshoptEncode.Vertices(v, count, stride), count, stride));
     }
 
-    /// A grid (edge fifo), a strip going off to far indices (free indices, last +1 / -1), scattered
-    /// triangles with large indices (multi-byte deltas) and finally 0,1,2 (a reset in codec 1).
+    [Theory]
+    [InlineData(300, 12)]
+    [InlineData(200, 64)]
+    public void Vertex_stream_holds_every_group_mode(int count, int stride)
+    {
+        var forms = GroupForms(MeshoptEncode.Vertices(Vertices(count, stride), count, stride), count, stride);
+        var wanted = new[] { "mode 0", "mode 1", "mode 1 escaped", "mode 2", "mode 2 escaped", "mode 3" };
+        Assert.Empty(wanted.Except(forms)); // lists what the sample no longer reaches
+    }
+
+    /// The group modes found in a vertex stream, the packed ones told apart by whether bytes escape.
+    static HashSet<string> GroupForms(byte[] s, int count, int stride)
+    {
+        var forms = new HashSet<string>();
+        int at = 1, block = Math.Min(8192 / stride & ~15, 256);
+        for (int b0 = 0; b0 < count; b0 += block)
+            for (int k = 0; k < stride; k++)
+            {
+                int groups = (Math.Min(block, count - b0) + 15) / 16, head = at;
+                at += (groups + 3) / 4;
+                for (int g = 0; g < groups; g++)
+                {
+                    int mode = s[head + g / 4] >> (g % 4 * 2) & 3, bits = mode * 2, mask = (1 << bits) - 1;
+                    int escapes = 0;
+                    if (mode is 1 or 2)
+                        for (int i = 0; i < 16; i++)
+                            if ((s[at + i * bits / 8] >> (8 - bits - i * bits % 8) & mask) == mask) escapes++;
+                    forms.Add($"mode {mode}" + (escapes > 0 ? " escaped" : ""));
+                    at += mode == 3 ? 16 : 2 * bits + escapes;
+                }
+            }
+        Assert.Equal(s.Length - Math.Max(32, stride), at); // only the tail is left, so the walk kept its place
+        return forms;
+    }
+
+    /// A grid (edge fifo), fans reaching every depth of the vertex and edge fifos, triangles touching
+    /// the one before them (aux table), a strip going off to far indices (free indices, last +1 / -1),
+    /// scattered triangles with large indices (multi-byte deltas) and finally 0,1,2 (a reset in codec 1).
     static uint[] Mesh(uint max)
     {
         var t = new List<uint>();
@@ -48,6 +86,24 @@
                     t.AddRange(new[] { a, c, b, b, c, d });
                 }
             o += 5 * W;
+        }
+        for (uint n = 2; n <= 15; n++) // closed fans: the last triangle wants the vertex n - 1 behind the newest
+        {
+            for (uint i = 1; i <= n; i++) t.AddRange(new[] { o, o + i, o + i % n + 1 });
+            o += n + 1;
+        }
+        for (uint n = 1; n <= 7; n++) // open fans, then triangles on edges pushed 2n and 2n + 1 back (15 is out of reach)
+        {
+            for (uint i = 1; i <= n; i++) t.AddRange(new[] { o, o + i, o + i + 1 });
+            t.AddRange(new[] { o + 1, o, o + n + 2 });
+            t.AddRange(new[] { o + 2, o + 1, o + n + 3 });
+            o += n + 4;
+        }
+        // A fresh triangle, then one with a new first vertex that shares vertices but no fifo edge; 4 is new too.
+        foreach (var (b, c) in new (uint, uint)[] { (4, 2), (2, 4), (4, 1), (1, 4), (4, 0), (0, 4), (1, 2), (2, 0) })
+        {
+            t.AddRange(new[] { o, o + 1, o + 2, o + 3, o + b, o + c });
+            o += 5;
         }
         var order = new Dictionary<uint, uint>(); // renumbered by first use, as mesh optimisers leave it
         for (int i = 0; i < t.Count; i++) t[i] = order.TryGetValue(t[i], out var n) ? n : order[t[i]] = (uint)order.Count;
@@ -84,6 +140,23 @@
         var got = Enumerable.Range(0, tris.Length)
             .Select(i => size == 2 ? BitConverter.ToUInt16(bytes, i * 2) : BitConverter.ToUInt32(bytes, i * 4)).ToArray();
         Assert.Equal(Canon(tris), Canon(got));
+    }
+
+    [Theory]
+    [InlineData(1, 65000u)]
+    [InlineData(0, 300000u)]
+    public void Index_stream_holds_every_kind_of_code(int version, uint max)
+    {
+        var tris = Mesh(max);
+        var stream = MeshoptEncode.Indices(tris, version);
+        var codes = stream.Skip(1).Take(tris.Length / 3).Select(c => (int)c).ToArray(); // one per triangle
+        var shared = codes.Where(c => c < 0xF0).ToArray(); // edge fifo slot << 4 | third vertex
+        Assert.Empty(Enumerable.Range(0, 15).Except(shared.Select(c => c >> 4)));
+        Assert.Empty(Enumerable.Range(0, 16).Except(shared.Select(c => c & 15)));
+        // Aux table entries by position, then the aux byte in the stream with a new and a free first vertex.
+        Assert.Empty(new[] { 0xF0, 0xF1, 0xF2, 0xF4, 0xF5, 0xF7, 0xF9, 0xFB, 0xFC, 0xFE, 0xFF }.Except(codes));
+        Assert.Equal(version == 1 ? 0xFE : 0xFF, codes[^1]); // 0,1,2: new vertices again only after a reset
+        if (version == 1) Assert.Equal(0, (int)stream[^17]); // the reset's aux byte, last before the table
     }
 
     [Theory]
@@ -175,6 +248,7 @@
     }
 
     // The aux table travels in the stream; this one differs from any built-in table on purpose.
+    // Index_stream_holds_every_kind_of_code names its entries by position (0xF0 | position).
     static readonly byte[] Aux = { 0x00, 0x01, 0x10, 0x11, 0x02, 0x20, 0x12, 0x21, 0x22, 0x13, 0x31, 0x03, 0x30, 0x23, 0, 0 };
 
     public static byte[] Indices(uint[] idx, int version)
